Completing a newer frame from an older queued one accepts any frame today. An older frame of another map size, a later frame passed as the older one, or a frame holding an id layer without its ledger (or the reverse) is merged silently, and the view gets mixed city state with no hint of the cause. Such merges should fail at once, with a message that says which frames were involved and what does not fit, and leave the newer frame untouched. A full newer frame must still accept an older frame of any size or tick, and equal ticks stay fine.

MergeOlder completes an incremental frame by taking from an older queued frame whatever the newer one left null. Its documentation gives the argument for why this is sound: a null array was unchanged since the older frame, so what the older holds is still current. That argument rests on conditions the method never looks at. Both frames have to describe the same map, the older one has to be the earlier one, and an id layer has to travel with its ledger.

When one of these fails, nothing happens at the point of the mistake. Residents ??= older.Residents copies a reference without asking how long the array is or when it was captured. The newer frame keeps its own Width, Height and Tick, so it then carries labels that no longer match its contents. The trouble surfaces later, in whatever reads the layers. The clock on the view side copies several of them straight into its own map, so a wrong length probably shows up there as a copy failure or as garbled tiles, far from the merge that caused it.

Take an incremental frame of tick 200 on a 64x64 map with Residents null, and an older incremental frame of tick 190 on a 128x128 map that holds Residents. With one value per tile, the older array has 16384 entries. Today the newer frame ends up with those 16384 entries while still claiming 64 by 64, which is 4096 tiles. With the check in place the merge throws an ArgumentException whose message starts "Cannot complete the incremental frame of tick 200 (64x64) from the incremental frame of tick 190 (128x128): the map sizes differ."

The pairs go wrong in a quieter way. Building and Lot are merged as sets: if the id layer is null, both the layer and its ledger are taken from the older frame. Suppose the newer frame has Lots with 12 entries but Lot null, and the older has Lot together with Lots of 10 entries. Today the 12 newer entries are overwritten by the 10 older ones and no one is told. Under the new behaviour the same call throws an InvalidOperationException that says the frame holds Lots without Lot.

Residents and Households fail the other way round, because they are merged field by field. A newer frame with Residents but no Households takes the older households and sets them beside newer resident counts. The comment there defends the field-by-field merge by pointing out that Capture sets both or neither. That holds for a frame straight from Capture, but these properties are ordinary settable ones, and the sim host does fill in Commutes on a frame after it is captured. The assumption deserves a check rather than only a comment.

I considered repairing the mismatches instead, for example by skipping layers when the sizes differ or by picking the better half of a pair. Skipping would leave nulls, and a null reads as unchanged, so a real loss would be turned into a claim that nothing happened. Guessing which half of a pair is right has the same flaw. None of these states has a correct merge result, so refusing is the only honest answer.

The size and order rules must not be applied too widely. A full frame ships everything, so it needs no layer from the older one, and a full frame taken after another city is loaded can plausibly meet a queued frame of a different size or a higher tick. That merge works today and has to keep working. So the size and tick rules apply only when the newer frame is not full. The flag has to be read before the older frame's flag is folded into it, which is one more reason to do all checking at the very start.

For the order rule I refuse only an older tick strictly greater than the newer one. Two frames with the same tick are legitimate, since a capture can follow a command while the tick stands still. Ticks 200 and 200 therefore pass, and an older tick of 201 against 200 does not.

The pair rule applies to both frames and regardless of the full flag. A full frame with only half of a pair contradicts its own description, and an older half pair would either be handed on or be mixed with the newer frame's half. The exception types differ on purpose: a broken newer frame is the state of the object itself, so it gets InvalidOperationException, while everything about the older frame is an ArgumentException naming that parameter.

All checks run before the first assignment. If they were placed beside the lines they protect, a failure on Lot would leave a frame that has already absorbed dozens of older layers, and a caller who catches the exception could not tell what it holds. Checking first means a refused merge leaves the newer frame exactly as it was. The cost is a few comparisons per merge, and the message text is built only when something is refused.

Several comments need to follow. The opening summary and the class documentation should state the refusals and the pairing rule, the note on the Full property should say that the flag also decides which older frames are accepted, and the two remarks about pairs inside the merge should point at the check they now rely on.

Tests should pin the refusals and the permitted cases alike. I want a size mismatch, a reversed order and each of the three pairs broken in either direction, with an assertion that the newer frame still has its original nulls afterwards. Beside them belong a full frame accepting an older one of another size and later tick, and two frames of equal tick merging as before. I would assert on the exception type and on the named layer, rather than on the whole sentence, so that the wording can still improve.

@@ -5,7 +5,8 @@
  * flags. So each layer is shipped once per change, and a second incremental capture with nothing
  * changed leaves every layer null. MergeOlder folds an older queued snapshot into a newer one, so
  * a frame the view skipped still hands its layers on. Capture itself leaves Routes, Commutes,
- * Facts and JobReach null.
+ * Facts and JobReach null. MergeOlder refuses, before it writes anything, frames that do not fit
+ * together: another map size, the wrong order, or an id layer parted from its ledger.
  */
 using BrateTor.Sim;
 
@@ -14,7 +15,9 @@
 /// <summary>
 /// One frame of the city, handed from the sim to the view. A full snapshot ships everything;
 /// incremental ones ship only the layers that changed since the last capture (null means unchanged —
-/// see <see cref="Layer{T}.Dirty"/>), and a null per-id array means its ledger is unchanged.
+/// see <see cref="Layer{T}.Dirty"/>), and a null per-id array means its ledger is unchanged. An id
+/// layer and its ledger are both set or both null; <see cref="MergeOlder"/> throws on a frame that
+/// holds only one of them.
 /// </summary>
 public sealed class Snapshot
 {
@@ -22,6 +25,8 @@
     public required int Height { get; init; }
     /// <summary>
     /// Settable rather than init-only because MergeOlder ORs the older snapshot's flag into it.
+    /// Before that, MergeOlder reads it to decide whether the older snapshot has to match this
+    /// one in size and order.
     /// </summary>
     public bool Full { get; set; }
     public required int Tick { get; init; }
@@ -225,8 +230,16 @@
     /// this one left null was unchanged since then, so whatever the older holds is still current
     /// (its own layers win where it wrote them).
     /// </summary>
+    /// <exception cref="InvalidOperationException">This snapshot holds an id layer without its
+    /// ledger, or the reverse.</exception>
+    /// <exception cref="ArgumentException"><paramref name="older"/> holds such a half pair, or this
+    /// snapshot is incremental and <paramref name="older"/> has another map size or a later
+    /// tick.</exception>
     public void MergeOlder(Snapshot older)
     {
+        // Runs before the first write, so a refused merge leaves this snapshot as it was.
+        CheckMerge(older);
+
         // If the older snapshot was full, its layers fill every slot the newer one left null, so
         // the merged result is complete. For example, an older full frame plus a newer frame
         // holding only Zone gives the newer Zone, all the other older layers, and Full set to
@@ -252,7 +265,8 @@
         Activity ??= older.Activity;
         Residents ??= older.Residents;
         // Unlike Building and Lot this pair is merged field by field. That still keeps them
-        // together, because Capture sets Residents and Households both or neither.
+        // together, because Capture sets Residents and Households both or neither, and CheckMerge
+        // has refused any frame where only one of them is set.
         Households ??= older.Households;
         Vacant ??= older.Vacant;
         Powered ??= older.Powered;
@@ -286,12 +300,57 @@
         Commutes ??= older.Commutes;
         Facts ??= older.Facts;
         JobReach ??= older.JobReach;
-        // Slots travel as a set: an id layer and its ledger are taken together.
+        // Slots travel as a set: an id layer and its ledger are taken together. CheckMerge has made
+        // sure that a null id layer here means a null ledger too, so no newer ledger is overwritten.
         if (Building == null) { Building = older.Building; Buildings = older.Buildings; }
         if (Lot == null) { Lot = older.Lot; Lots = older.Lots; }
     }
 
     /// <summary>
+    /// Throws when this snapshot cannot be completed from the older one; changes nothing itself.
+    /// </summary>
+    private void CheckMerge(Snapshot older)
+    {
+        if (HalfPair() is { } own)
+            throw new InvalidOperationException($"Cannot complete the {Describe()}: it {own}.");
+        if (older.HalfPair() is { } theirs)
+            throw Refusal(older, $"the older frame {theirs}");
+
+        // A full frame ships every layer itself, so the older one may well be of another city,
+        // with another size and a later tick.
+        if (Full) return;
+
+        if (older.Width != Width || older.Height != Height)
+            throw Refusal(older, "the map sizes differ");
+        // Equal ticks are fine: the city can change while the tick stands still.
+        if (older.Tick > Tick)
+            throw Refusal(older, "the frame passed as older has the later tick");
+    }
+
+    private ArgumentException Refusal(Snapshot older, string reason) =>
+        new($"Cannot complete the {Describe()} from the {older.Describe()}: {reason}.", nameof(older));
+
+    /// <summary>Names this frame in an error message.</summary>
+    private string Describe() =>
+        $"{(Full ? "full" : "incremental")} frame of tick {Tick} ({Width}x{Height})";
+
+    /// <summary>
+    /// Says which id layer and ledger have come apart in this frame, or null when every pair is whole.
+    /// </summary>
+    private string? HalfPair() =>
+        HalfOf(nameof(Building), Building, nameof(Buildings), Buildings)
+        ?? HalfOf(nameof(Lot), Lot, nameof(Lots), Lots)
+        ?? HalfOf(nameof(Residents), Residents, nameof(Households), Households);
+
+    private static string? HalfOf(string layer, Array? ids, string ledger, Array? entries) =>
+        (ids, entries) switch
+        {
+            (not null, null) => $"holds {layer} without {ledger}",
+            (null, not null) => $"holds {ledger} without {layer}",
+            _ => null,
+        };
+
+    /// <summary>
     /// ToArray gives the view its own array. Null is returned only when the capture is incremental
     /// and the layer is clean, and that null is what MergeOlder and the view read as unchanged.
     /// </summary>
